The map list on the level/map selection screen never shows which map is selected. It also never moves to bring that map into view. With more maps than fit in the list area, the current map can sit below the visible part, and nothing on screen marks it. When a different level's list is built, the list also seems to keep whatever scroll offset the last list had, instead of starting at the top. The selected map's row should be clearly marked and scrolled into view. Each freshly built list should open at a sensible position.

Today `ShowSelectGameMapList` destroys the old rows, resizes `mapContainer` to `args.Count * height`, and instantiates one row per `MapArgs`. It places row i at local y `-i * (sizeDelta.y + 10)` and wires each row's `Click` to `MapClick`. `ShowSelectMap` fills the sprite, best time, car limit and mode text, sets the play button's interactable state and slides the button in. The two methods share nothing. The list never learns which map is on display, and `ShowSelectMap` never touches the list. Nothing in the file ever moves the container either. Its height changes on every rebuild, but its offset inside whatever scroll area holds it is left alone.

That causes two visible problems. First, nothing in a row shows the current selection. The presenter calls `ShowSelectMap(MapManager.Instance.currentMap.Id)`, so the detail panel shows a map while the list gives no hint which row it belongs to. Second, the list may be longer than its visible area. Take a template 100 high, so spacing is 110, with ten maps. The container is then 1100 high. If the visible area is 440 high, only rows 0 to 3 are fully visible from the top. A current map at index 6 has its row at 660 to 760 below the container's top, off screen, and the player has to hunt for it. When the player goes back and opens another level, the container is only resized. A scroll area probably keeps its old offset, so a list that was dragged to the bottom reopens part way down a different level's maps.

I want three behaviours. The row of the map last passed to `ShowSelectMap` gets a highlight tint. Selecting a map scrolls the list just enough to show that row completely. A rebuilt list either shows the selected map's row at once, if that map belongs to it, or starts at the top.

For the marking I keep a map from id to row object next to the existing `mapList`. `mapList` stays as it is, because the comment on it promises it exists so the next call can destroy its rows. The new dictionary is cleared at the same point. I also keep the id of the last shown map. It is held separately from the rows, so it survives a rebuild, and the order of calls does not matter. The presenter may show the map before or after building the list; either way the row is marked once both have happened. The value -1 stands for "nothing shown yet". Map ids are probably non-negative, so no real row matches it.

I cannot add a selected state to `MapSelelct`, because I would have to guess at an API that may not exist. The highlight therefore goes through the row root's `Image`, which comes from UnityEngine.UI, a library the file already imports. The tint is a public colour so it can be tuned in the inspector. The normal colour is read from the `selectMap` template in `Start`, so unselected rows look exactly as they do now. If the row root has no `Image`, it is skipped and nothing breaks. If the row is a `Button` with a colour-tint transition, that transition works on the canvas renderer colour, which multiplies with `Image.color`, so the two do not fight. If two rows share an id, the dictionary keeps the last one, and only that one is tinted. The earlier one stays at the template colour it was instantiated with.

For scrolling, the code already suggests one approach: move `mapContainer.localPosition` directly, the way the panels are moved. That would fight a `ScrollRect`, which owns the content's position and clamps it in its own update. So I look up the `ScrollRect` above `mapContainer` once in `Start`, next to the other cached positions, and drive its `verticalNormalizedPosition`. If there is no `ScrollRect`, scrolling does nothing and only the tint applies. The visible height comes from the container's parent rect, which is normally the scroll viewport. I use that instead of the `viewport` property so older Unity versions still work.

The maths follows the layout `ShowSelectGameMapList` already builds, where rows hang down from the container's top. A row's top edge is `-localPosition.y` below it, and its bottom edge is that plus its `sizeDelta.y`. The scrollable range is the container height minus the visible height. If that is zero or less, everything fits and there is nothing to do. The band currently on show starts at `(1 - verticalNormalizedPosition) * range` from the top. If the row starts above that band, the band moves up to the row's top. If the row ends below it, the band moves down until the row's bottom lines up with the band's bottom. Otherwise the list stays put. Moving the least distance is less jarring than centring, and it leaves the list alone when the player clicks a row that is already visible.

With the ten-map example, a 440 visible height and the list at its top, range is 660 and the band starts at 0. Row 6's bottom at 760 exceeds 440, so the band moves to start at 320. The target is `1 - 320/660`, roughly 0.515. Under the current lines the list simply stays at the top and row 6 remains hidden. Clicking row 2 (220 to 320) from that new position puts its top above 320. The band moves to start at 220, giving about 0.667. Clicking row 4 (440 to 540) while the band covers 320 to 760 changes nothing.

When the player picks a map, the scroll is animated. I use a short coroutine with a public duration of 0.2 seconds, matching the play button slide, and `Mathf.SmoothStep` for easing. It runs on unscaled time so a paused time scale cannot freeze the menu. `System.Collections` has to be imported for `IEnumerator`. A coroutine cannot start on an inactive object, so the animated path is only taken when `isActiveAndEnabled` is true and the duration is positive. Otherwise the position is set directly. After a rebuild the jump is always immediate, because the map panel is itself sliding in and a second motion inside it would look busy.

Only one scroll may run at a time. Each new scroll request for a map that has a row stops the previous one first, and so do a rebuild and `HidePanel`. A new list never inherits a scroll aimed at an old layout, and no coroutine handle is left dangling after the view hides. If the row is already visible when a new request arrives mid-animation, the scroll stops where it is. The row is visible there by definition, so that is acceptable. Before setting a position directly I call `StopMovement`, so leftover inertia from a fling does not carry the list away right after the jump.

Callers see no change in interface. `ShowSelectGameLevel`, `ShowSelectGameMapList`, `ShowSelectMap`, `MapClick` and all the button constants keep their signatures and events. The presenter's calls compile and behave as before, apart from the new tint and the new scroll positions. `ShowSelectMap` still slides the play button in every time, as its comment says. The highlight and scroll run after that animation starts. The file's header comment and the `ShowSelectMap` comments need to say that the method now marks the row and scrolls it into view.

A few edge cases. An empty list has height 0, so the range is negative and nothing scrolls; the position is merely set to the top. A map that belongs to a different level is remembered but has no row, so no row is tinted and no scroll happens. `ShowSelectMap` called before the list exists only records the id. Rows destroyed by `Destroy` live until the end of the frame, but the dictionary is cleared before new rows are added, so stale rows are never tinted.

A test should check these cases. With ten rows of spacing 110 and a 440 viewport, showing the map at index 6 from the top leaves the position near 0.515. Showing a map whose row is fully visible leaves the position unchanged. After a rebuild for another level without the selected map, the list sits at 1. Exactly one row carries the highlight colour and all others keep the template colour. A list that fits entirely never moves.

@@ -5,10 +5,12 @@
  * send an index from 0 to 4. The presenter drives the three Show methods in turn.
  * ShowSelectGameLevel slides the level panel in and fills its lock and star labels.
  * ShowSelectGameMapList swaps to the map panel and rebuilds its rows from the selectMap template.
- * ShowSelectMap fills one map's details and slides the play button in.
+ * ShowSelectMap fills one map's details and slides the play button in. It also marks the map's row
+ * in the list and scrolls the list so that the whole row is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MapView : ViewMono {
@@ -107,6 +109,33 @@
     /// </summary>
     List<GameObject> mapList = new List<GameObject>();
 
+    /// <summary>
+    /// Rows of the current list by map id, used to find the row that ShowSelectMap marks and
+    /// scrolls into view. Cleared together with mapList.
+    /// </summary>
+    Dictionary<int, GameObject> mapRowById = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Id of the map last passed to ShowSelectMap, or -1 before any map was shown. It survives a
+    /// rebuild of the list, so the row is marked again when a list holding that map is built.
+    /// </summary>
+    int selectedMapId = -1;
+
+    /// <summary>
+    /// Tint of the selected row's background image. The other rows keep the colour of the
+    /// selectMap template.
+    /// </summary>
+    public Color mapRowSelectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+    Color mapRowNormalColor = Color.white;
+
+    /// <summary>
+    /// Seconds the list takes to scroll a newly selected row into view.
+    /// </summary>
+    public float mapScrollDuration = 0.2f;
+
+    ScrollRect mapScroll;
+    Coroutine mapScrollRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -128,6 +157,7 @@
 
     public override void HidePanel()
     {
+        StopMapScroll();
         base.HidePanel();
         carContatiner.SetActive(true);
     }
@@ -149,6 +179,15 @@
 
         imgSelectGameMapRct = ImgDict[imgSelectGameMap].GetComponent<RectTransform>();
         imgSelectGameMapPos = imgSelectGameMapRct.localPosition;
+
+        // The list scrolls through the ScrollRect that holds mapContainer, if there is one, and
+        // unselected rows keep the template's own colour.
+        mapScroll = mapContainer.GetComponentInParent<ScrollRect>();
+        Image rowImage = selectMap.GetComponent<Image>();
+        if (rowImage != null)
+        {
+            mapRowNormalColor = rowImage.color;
+        }
 
 
     }
@@ -261,6 +300,8 @@
             Destroy(mapList[i]);
         }
         mapList.Clear();
+        mapRowById.Clear();
+        StopMapScroll();
 
         Vector3 to = new Vector3(imgSelectGameMapPos.x - Screen.width, imgSelectGameMapPos.y, imgSelectGameMapPos.z);
 
@@ -299,9 +340,23 @@
             // Each row reports its id through MapClick, which forwards it as SelectedMap.
             mss.Click += MapClick;
             mapList.Add(go);
+            // Duplicate ids keep the last row, which is then the one that gets marked.
+            mapRowById[args[i].id] = go;
         }
         ImgDict[imgSelectGameLevel].gameObject.SetActive(false);
         ImgDict[imgSelectGameMap].gameObject.SetActive(true);
+
+        // A new list opens at its top, unless it holds the selected map. In that case its row is
+        // marked and shown at once, without animation, while the panel slides in.
+        RefreshMapRowColors();
+        if (mapRowById.ContainsKey(selectedMapId))
+        {
+            ScrollMapRowIntoView(selectedMapId, false);
+        }
+        else
+        {
+            SetMapScrollPosition(1f);
+        }
     }
 
     public void ShowSelectMap(MapArgs args)
@@ -321,6 +376,12 @@
         // The play button slides in over 0.2 seconds each time a map is shown, even when it is
         // disabled.
         UIAnimation.Instance.TransformPosition(BtnPlayRct,imgBtnPlayFromPos,imgBtnPlayToPos, 0.2f,0);
+
+        // The shown map's row is marked and scrolled into view. If the map is not in the current
+        // list, it is marked once a list holding it is built.
+        selectedMapId = args.id;
+        RefreshMapRowColors();
+        ScrollMapRowIntoView(args.id, true);
     }
 
     public void MapClick(int id)
@@ -329,4 +390,115 @@
 
         OnSendMessage(ViewEvent.SelectedMap, id);
     }
+
+    /// <summary>
+    /// Gives the selected map's row the highlight tint and every other row the template's colour.
+    /// Rows without an Image on their root are left alone.
+    /// </summary>
+    void RefreshMapRowColors()
+    {
+        foreach (KeyValuePair<int, GameObject> row in mapRowById)
+        {
+            Image img = row.Value.GetComponent<Image>();
+            if (img == null)
+            {
+                continue;
+            }
+            img.color = row.Key == selectedMapId ? mapRowSelectedColor : mapRowNormalColor;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the map list the least distance that shows the whole row of the given map. Does
+    /// nothing when the map has no row, the list has no ScrollRect or all rows fit.
+    /// </summary>
+    void ScrollMapRowIntoView(int id, bool animate)
+    {
+        GameObject row;
+        if (mapScroll == null || !mapRowById.TryGetValue(id, out row))
+        {
+            return;
+        }
+        StopMapScroll();
+
+        RectTransform viewport = mapContainer.parent as RectTransform;
+        if (viewport == null)
+        {
+            return;
+        }
+        float viewHeight = viewport.rect.height;
+        float range = mapContainer.sizeDelta.y - viewHeight;
+        if (range <= 0f)
+        {
+            return;
+        }
+
+        // Rows hang down from the container's top, so a row's top edge lies -localPosition.y
+        // below it. The visible band starts where the current scroll position puts it.
+        float rowTop = -row.transform.localPosition.y;
+        float rowBottom = rowTop + row.GetComponent<RectTransform>().sizeDelta.y;
+        float viewTop = (1f - mapScroll.verticalNormalizedPosition) * range;
+
+        if (rowTop < viewTop)
+        {
+            viewTop = rowTop;
+        }
+        else if (rowBottom > viewTop + viewHeight)
+        {
+            viewTop = rowBottom - viewHeight;
+        }
+        else
+        {
+            return;
+        }
+
+        float target = Mathf.Clamp01(1f - viewTop / range);
+        if (animate && mapScrollDuration > 0f && isActiveAndEnabled)
+        {
+            mapScrollRoutine = StartCoroutine(AnimateMapScroll(target));
+        }
+        else
+        {
+            SetMapScrollPosition(target);
+        }
+    }
+
+    /// <summary>
+    /// Puts the map list at a normalized vertical position at once, 1 being the top.
+    /// </summary>
+    void SetMapScrollPosition(float position)
+    {
+        StopMapScroll();
+        if (mapScroll == null)
+        {
+            return;
+        }
+        mapScroll.StopMovement();
+        mapScroll.verticalNormalizedPosition = position;
+    }
+
+    IEnumerator AnimateMapScroll(float target)
+    {
+        mapScroll.StopMovement();
+        float from = mapScroll.verticalNormalizedPosition;
+        float t = 0f;
+        while (t < mapScrollDuration)
+        {
+            t += Time.unscaledDeltaTime;
+            // SmoothStep eases the scroll in and out and clamps the last step to the target.
+            mapScroll.verticalNormalizedPosition = Mathf.SmoothStep(from, target, t / mapScrollDuration);
+            yield return null;
+        }
+        mapScroll.verticalNormalizedPosition = target;
+        mapScrollRoutine = null;
+    }
+
+    void StopMapScroll()
+    {
+        if (mapScrollRoutine != null)
+        {
+            StopCoroutine(mapScrollRoutine);
+            mapScrollRoutine = null;
+        }
+    }
 }
